The login-access status menu forgets which screen it sends the user to. Pressing class management, for example, hides the menu and shows that dialog. If the user then opens the menu again while the dialog is still up, the menu appears alongside it, and choosing another entry leaves two dialogs showing. The menu should never share the display with a screen it opened: reopening it must put that screen away first, whether it is a dialog, the classes list, settings or accessibility. The single-group class code path, the change-profile button and the exposed logout button must keep working as they do now.

The menu is a switchboard. Most of its buttons do the same two things: call SetVisible(false) on the menu and SetVisible(true) on one other screen. That pair is written out in eight separate handlers, from OnGoToClassManagementButtonClicked to OnAccessibilityButtonClicked, and once more at the end of the class-code handler for the classes list. None of them records where the user went.

The way back in is OnOpen. It checks gameObject.activeInHierarchy and then calls SetVisible(true) on the menu, and that is all it does. It cannot put away the screen that took the menu's place, because nothing knows which one that is. The gap is therefore a missing piece of state, and no single handler is wrong on its own.

A concrete sequence shows it. The user presses goToClassManagementButton, so the menu goes to false and classManagementDialog to true. The user then triggers OnOpen without closing the dialog. Under the present code the menu goes to true and the dialog stays at true, so both are up. Pressing goToTeacherGuideButton next hides the menu and shows teacherGuideDialog, while classManagementDialog is still at true: two dialogs at once. Some dialogs probably cover whatever opens the menu, which would make this hard to reach for them, but the menu should not depend on how its neighbours are laid out.

With the change, the first press stores the class management screen in openScreen. OnOpen then calls HideOpenScreen, which sends false to classManagementDialog and clears the field, and only afterwards shows the menu. The press on the teacher guide button hides the menu and shows teacherGuideDialog alone. At each step exactly one of the three is up.

The type of the remembered value needs some thought. A field of type View looks natural, but settingsMenuView is reached through an injected interface, and I cannot assume that it is a View. What all the destinations have in common here is a SetVisible call that takes a bool. I therefore remember an Action<bool> that shows or hides the screen, which covers dialogs, plain views and the settings menu without asking anything new of their types.

I could leave the handlers in place and add an assignment to each of them. That means eight more chances to forget it, and the next entry someone adds would quietly miss the rule. Instead, BindScreen ties a button to its screen and every such click goes through ShowScreen, so the rule lives in one place. Start then reads as a list of which button leads where, which is the main thing a maintainer wants to know about this class.

Another option is to hide every destination whenever the menu opens. It needs no state, but it would send false to screens this menu never showed, including ones other code may have put up for its own reasons, and it would touch an unassigned dialog even if its button is never used. Remembering the single screen that was opened keeps the effect narrow.

Replacing named handlers with lambdas has a consequence for teardown, because RemoveListener needs the same delegate that was added. BindButton therefore records each button with its UnityAction in buttonBindings, and OnDestroy walks that list. The list holds only what Start really subscribed, so optional buttons need no check on the way out. The close, class-code and change-profile buttons go through BindButton too, since keeping two teardown styles side by side would invite mistakes.

Optional buttons keep their status. The account-management button is already tested with Unity's own truth check before it is subscribed, and I use the same test for accessibilityMenuButton, which today relies on the ?. operator. That operator bypasses Unity's notion of a missing object, so the explicit check is the safer form for a reference that may be left empty. Buttons that are required today still fail loudly in Start when they are missing, because BindButton dereferences them directly.

Logout needs care. Its dialog may be unassigned, and in that case the menu hides and nothing replaces it; the ?. on logoutDialog stays inside the binding, so that still holds and a later hide does nothing either. LoginAccessUserViewController also adds its own listener to the public LogoutButton. The button and its onClick event are the same objects, and only our own delegate is removed at teardown, so that subscription is not disturbed. What still has to be checked is that this listener does not itself cause the menu to open, since that would now put the logout dialog away; it probably does not.

The class-code handler keeps its branch. With exactly one group, the waiting view comes up, OnDisplayClassCode is raised with that group and the method returns, so the menu stays and openScreen is untouched. With three groups the call falls through to ShowScreen(SetClassesListVisible): the menu hides, the classes list shows, and the next OnOpen hides the list. Passing a method there is fine for the comparison in ShowScreen, because delegates made from the same method on the same object compare equal.

The order inside the two helpers is deliberate. ShowScreen stores the screen only after showing it has succeeded, so a destination that throws is not remembered. HideOpenScreen clears the field before it calls the delegate, so a screen that has been destroyed in the meantime can spoil one attempt to open the menu but not every later one. ShowScreen also puts away a different remembered screen, which matters if outside code makes the menu visible without going through OnOpen.

One effect remains to be confirmed in the dialogs themselves. If the user closes a dialog with its own button, the menu is not told, so the next OnOpen sends SetVisible(false) to a screen that is already hidden. That is probably harmless, but a dialog that raises something on every hide would do so once more. Because the field is cleared at that point, it happens at most once per visit. Learning about the closing would require an event from every destination, which is far more than this problem calls for.

A test should open each destination through its button, trigger OnOpen and assert that the menu is visible and the destination is not, then choose a second entry and assert that only that one is up. It should cover the classes list with three groups, and check that one group still raises the event with the menu left visible. It should also check that opening the menu with nothing remembered hides no screen, that an inactive menu leaves the open screen alone, and that after OnDestroy a click on any bound button has no effect here while a foreign listener on LogoutButton still runs.

@@ -1,12 +1,14 @@
 /*
  * A status menu panel that opens from a login-access button or user view and sends each of its
- * buttons to another screen. Most button handlers hide this menu and show a dialog or view in its
- * place. The class-code and change-profile buttons raise events for outside code instead. Start
- * subscribes to every button and to teacher-mode changes, and records the frame's initial layout.
+ * buttons to another screen. Most buttons hide this menu and show a dialog or view in its place.
+ * The menu remembers that screen and hides it when the menu is opened again, so that the two are
+ * not up together. The class-code and change-profile buttons raise events for outside code instead.
+ * Start subscribes to every button and to teacher-mode changes, and records the frame's initial layout.
  * Refresh restores that layout when teacher mode is on and the user is not a student, and
  * OnDestroy removes each subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalreLin.AccountServices.Login;
 using TalreLin.AccountServices.Login.Controllers;
@@ -14,6 +16,7 @@
 using TalreLin.AccountServices.Profiles.Views;
 using TalreLin.AccountServices.TeacherAccess;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using valrovia.ViewSystem;
 
@@ -81,6 +84,29 @@
         private Vector2 initialFrameAnchorMin;
         private Vector2 initialFrameSizeDelta;
 
+        /// <summary>
+        /// Every button subscription made in Start, kept so that OnDestroy can undo it.
+        /// </summary>
+        private readonly List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
+
+        /// <summary>
+        /// Shows or hides the screen this menu last sent the user to. Null when there is none.
+        /// The user may have closed that screen since; the menu is not told about it.
+        /// </summary>
+        private Action<bool> openScreen;
+
+        private sealed class ButtonBinding
+        {
+            public readonly Button Button;
+            public readonly UnityAction OnClicked;
+
+            public ButtonBinding(Button button, UnityAction onClicked)
+            {
+                Button = button;
+                OnClicked = onClicked;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -99,19 +125,21 @@
             // Any change in teacher mode re-runs Refresh.
             teacherMode.onTeacherModeChanged += OnTeacherModeChanged;
 
-            closeButton.onClick.AddListener(OnClose);
-            displayClassCodeButton.onClick.AddListener(OnDisplayClassCodeButtonClicked);
-            changeProfileButton.onClick.AddListener(OnChangeProfileButtonClicked);
-            goToClassManagementButton.onClick.AddListener(OnGoToClassManagementButtonClicked);
+            BindButton(closeButton, OnClose);
+            BindButton(displayClassCodeButton, OnDisplayClassCodeButtonClicked);
+            BindButton(changeProfileButton, OnChangeProfileButtonClicked);
+            BindScreen(goToClassManagementButton, visible => classManagementDialog.SetVisible(visible));
             // The account-management button is optional, as is the accessibility button below.
-            if(goToAccountManagementButton)
-                goToAccountManagementButton.onClick.AddListener(OnGoToAccountManagementButtonClicked);
-            goToTeacherGuideButton.onClick.AddListener(OnGoToTeacherGuideButtonClicked);
-            applicationQuitButton.onClick.AddListener(OnQuitButtonClicked);
-            joinNewClassButton.onClick.AddListener(OnJoinNewClassButtonClicked);
-            logoutButton.onClick.AddListener(OnLogoutButtonClicked);
-            settingMenuButton.onClick.AddListener(OnSettingButtonClicked);
-            accessibilityMenuButton?.onClick.AddListener(OnAccessibilityButtonClicked);
+            if (goToAccountManagementButton)
+                BindScreen(goToAccountManagementButton, visible => accountManagementDialog.SetVisible(visible));
+            BindScreen(goToTeacherGuideButton, visible => teacherGuideDialog.SetVisible(visible));
+            BindScreen(applicationQuitButton, visible => applicationQuitDialog.SetVisible(visible));
+            BindScreen(joinNewClassButton, visible => joinANewClassDialog.SetVisible(visible));
+            // The logout dialog may be unassigned. The menu still hides.
+            BindScreen(logoutButton, visible => logoutDialog?.SetVisible(visible));
+            BindScreen(settingMenuButton, visible => settingsMenuView.SetVisible(visible));
+            if (accessibilityMenuButton)
+                BindScreen(accessibilityMenuButton, visible => accessibilityMenuView.SetVisible(visible));
             
             // Captured before the Refresh call below, so Refresh restores the inspector layout and
             // not a layout changed at runtime.
@@ -143,8 +171,7 @@
                 return;
             }
 
-            SetVisible(false);
-            classesListDialog.SetVisible(true);
+            ShowScreen(SetClassesListVisible);
         }
 
         /// <summary>
@@ -156,53 +183,50 @@
             waitingView.SetVisible(display);
         }
 
-        private void OnGoToClassManagementButtonClicked()
+        private void SetClassesListVisible(bool visible)
+        {
+            classesListDialog.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Subscribes to a button and records the subscription for OnDestroy.
+        /// </summary>
+        private void BindButton(Button button, UnityAction onClicked)
+        {
+            button.onClick.AddListener(onClicked);
+            buttonBindings.Add(new ButtonBinding(button, onClicked));
+        }
+
+        /// <summary>
+        /// Makes a button replace this menu with the screen that the delegate shows and hides.
+        /// </summary>
+        private void BindScreen(Button button, Action<bool> setScreenVisible)
+        {
+            BindButton(button, () => ShowScreen(setScreenVisible));
+        }
+
+        private void ShowScreen(Action<bool> setScreenVisible)
         {
             SetVisible(false);
-            classManagementDialog.SetVisible(true);
-        }
-        
-        private void OnGoToAccountManagementButtonClicked()
-        {
-            SetVisible(false);
-            accountManagementDialog.SetVisible(true);
-        }
-
-        private void OnGoToTeacherGuideButtonClicked()
-        {
-            SetVisible(false);
-            teacherGuideDialog.SetVisible(true);
-        }
-
-        private void OnJoinNewClassButtonClicked()
-        {
-            SetVisible(false);
-            joinANewClassDialog.SetVisible(true);
-        }
-
-        private void OnQuitButtonClicked()
-        {
-            SetVisible(false);
-            applicationQuitDialog.SetVisible(true);
-        }
-
-        private void OnLogoutButtonClicked()
-        {
-            SetVisible(false);
-            // The logout dialog may be unassigned. The menu still hides.
-            logoutDialog?.SetVisible(true);
-        }
-
-        private void OnSettingButtonClicked()
-        {
-            SetVisible(false);
-            settingsMenuView.SetVisible(true);
-        }
-
-        private void OnAccessibilityButtonClicked()
-        {
-            SetVisible(false);
-            accessibilityMenuView.SetVisible(true);
+
+            // OnOpen has normally put the previous screen away already. This covers a menu that
+            // outside code made visible directly.
+            if (openScreen != setScreenVisible)
+            {
+                HideOpenScreen();
+            }
+
+            // Remembered only once it is shown, so a screen that fails to show is not kept.
+            setScreenVisible(true);
+            openScreen = setScreenVisible;
+        }
+
+        private void HideOpenScreen()
+        {
+            // Cleared first, so a screen that fails to hide cannot block the menu a second time.
+            Action<bool> screen = openScreen;
+            openScreen = null;
+            screen?.Invoke(false);
         }
 
         private void Refresh()
@@ -227,6 +251,8 @@
             // Requests that arrive while this object is inactive in the hierarchy are ignored.
             if (gameObject.activeInHierarchy)
             {
+                // The screen opened from here last may still be up; the menu takes its place.
+                HideOpenScreen();
                 SetVisible(true);
             }
         }
@@ -243,23 +269,20 @@
                 loginAccessUserView.onActioned -= OnOpen;
             }
 
-            // Each removal is guarded so teardown continues when a reference is missing.
+            // Guarded so the buttons below are still released when teacher mode is missing.
             if (teacherMode != null)
             {
                 teacherMode.onTeacherModeChanged -= OnTeacherModeChanged;
             }
 
-            closeButton?.onClick.RemoveListener(OnClose);
-            displayClassCodeButton?.onClick.RemoveListener(OnDisplayClassCodeButtonClicked);
-            changeProfileButton?.onClick.RemoveListener(OnChangeProfileButtonClicked);
-            goToClassManagementButton?.onClick.RemoveListener(OnGoToClassManagementButtonClicked);
-            goToAccountManagementButton?.onClick.RemoveListener(OnGoToAccountManagementButtonClicked);
-            goToTeacherGuideButton?.onClick.RemoveListener(OnGoToTeacherGuideButtonClicked);
-            applicationQuitButton?.onClick.RemoveListener(OnQuitButtonClicked);
-            joinNewClassButton?.onClick.RemoveListener(OnJoinNewClassButtonClicked);
-            logoutButton?.onClick.RemoveListener(OnLogoutButtonClicked);
-            settingMenuButton?.onClick.RemoveListener(OnSettingButtonClicked);
-            accessibilityMenuButton?.onClick.RemoveListener(OnAccessibilityButtonClicked);
+            // Holds only the buttons that Start subscribed to, so optional ones need no check.
+            foreach (ButtonBinding binding in buttonBindings)
+            {
+                binding.Button.onClick.RemoveListener(binding.OnClicked);
+            }
+
+            buttonBindings.Clear();
+            openScreen = null;
         }
     }
 }
